The default output file names of the device items are fixed: every BOM item starts as "BOM Report.csv", every DRC item as "DRC Report.csv", and the SOLDAFEN and 3D items are just as rigid. When a job covers several devices that write to the same place, the defaults are identical and one device's report can replace another's unless someone renames each by hand. It should be possible to set up an item's defaults for a named device, so that the file name starts with that name and is safe to use. Items set up without a device name must keep today's defaults.

Each of the four device items fills in its defaults in Initialize. It sets Name, then OutputBaseDirName, then OutputFileName, and finally calls base.Initialize(). The output file name is a literal in every case: "3D Name", "BOM Report.csv", "DRC Report.csv" and "SOLDAFEN Report.csv". Nothing about the device the item belongs to reaches this method, because it takes no arguments, so the literal is the only name it can produce.

That is fine for a single device. A device object creates one BOM item, one DRC item, one SOLDAFEN item and one 3D item of its own, so two devices mean two BOM items with the same default. The base directory name is a literal as well: "Reports" for the three report items and "Documents" for the 3D item. If the devices of a job resolve that to the same folder, which is probably possible, the second report lands on top of the first.

Take two devices called Main Board and Power Board. Under the present lines, initializing the BOM item of each gives OutputFileName "BOM Report.csv" twice, under "Reports" twice. With the device name passed in, the first becomes "Main Board BOM Report.csv" and the second "Power Board BOM Report.csv". The directory and the display name are the same as before; only the file name tells the devices apart.

The name has to come from the caller, since the item has no device to ask in this code. I want a separate method, InitializeForDevice, on each of the four classes, taking the device name. I prefer a distinct method name to an overload of Initialize: it says at the call site what is different, and it leaves the meaning of the name Initialize alone for anything that looks the method up by name.

Initialize itself then becomes a call to InitializeForDevice with null. That keeps each literal in one place, so the plain default and the device default cannot drift apart. The alternative is to let the new method call Initialize first and then rewrite OutputFileName. I do not like that, because base.Initialize() would run while the item still holds the plain name, and if it derives anything from the file name, that would be stale afterwards.

Order therefore matters and I keep it. InitializeForDevice assigns Name, OutputBaseDirName and OutputFileName in the present sequence, and base.Initialize() still comes last. For a caller of Initialize the same values are assigned in the same order and the same base call follows. There is no risk of endless recursion either, since base.Initialize() is a non-virtual call to the base implementation and does not come back through the override.

Composing the name is the same job for all four items, so it belongs in one small helper and not in four copies. JobFileDeviceOutputName.Create takes the device name and the default file name and returns the result. It is internal because nothing outside the assembly has a reason to call it, and static because it holds no state. It needs no further import: Path comes from System.IO, which is already there.

A device name is probably free text typed by a user, so it cannot be pasted into a file name unchecked. A name such as CPU/IO would turn "CPU/IO BOM Report.csv" into a path with a folder called CPU. The helper splits the trimmed name at every character that Path.GetInvalidFileNameChars returns and joins the pieces with an underscore, which gives "CPU_IO BOM Report.csv". On Windows a colon or a question mark goes the same way; the set of characters is whatever the platform reports.

I replace those characters and do not drop them, because dropping makes more names fall together: A/B and AB would end up the same. Replacement still has a corner where A/B and A_B both become A_B, and two devices that carry exactly the same name still share a default. I accept both. These are only starting values, and numbering the files would need knowledge of the other devices, which a single item does not have.

Null, empty and blank device names all mean that there is nothing to put in front. The helper then returns the default file name untouched, with no leading space. That one rule serves two purposes: it is how Initialize gets exactly "DRC Report.csv" as it does today, and it means a device that has not been named yet receives a sensible file name and not an exception. Surrounding blanks are trimmed, so "  Main Board " gives the same result as "Main Board".

The device name goes in front and not behind. The three report defaults end in ".csv", so appending would mean taking the extension apart and putting it back, while the 3D default "3D Name" has no extension at all and would need its own treatment. A prefix works for both shapes, and it also sorts the files of one device together in a folder. For the 3D item the result is "Main Board 3D Name", which follows the same pattern as the reports.

Calling the method again is harmless. It always starts from the literal and never from the current OutputFileName, so a second call for Main Board gives "Main Board BOM Report.csv" once more and does not stack the prefix. A call for another name simply replaces the earlier default. On the other hand, renaming a device later does not alter an item that is already set up. That is right for a default, because the user may have edited the file name in the meantime.

Saved jobs are not at risk. The items gain a method and no property, so there is no extra element for the XML serializer to write or expect, and OutputFileName remains an ordinary string that merely has a longer starting value when a device name is supplied. Existing callers of Initialize need no adjustment. Code that creates devices has to call InitializeForDevice to get the benefit, and where that call fits best still has to be checked separately.

A test should pin down three things. First, Initialize on each of the four items still yields the literal names and directories of today. Second, InitializeForDevice("Main Board") yields the prefixed name for each item while the directory stays "Reports" or "Documents". Third, the awkward inputs hold: null and a blank string give the plain default, "CPU/IO" gives "CPU_IO" in front, and two calls in a row leave a single prefix. The slash is a good probe since it is invalid in file names on every usual platform.

@@ -9,6 +9,42 @@
 
 namespace Renrano.Data
 {
+    /// <summary>
+    /// Builds the default output file names of the device items.
+    /// </summary>
+    internal static class JobFileDeviceOutputName
+    {
+        private const string Separator = " ";
+
+        private const string InvalidCharReplacement = "_";
+
+        /// <summary>
+        /// Puts the device name in front of the default file name.
+        /// </summary>
+        /// <param name="deviceName">Name of the device. May be null or blank.</param>
+        /// <param name="defaultFileName">File name to use when there is no device name.</param>
+        /// <returns>The default file name, preceded by the device name if there is one.</returns>
+        public static string Create(string deviceName, string defaultFileName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                return defaultFileName;
+            }
+
+            return ToFileNamePart(deviceName) + Separator + defaultFileName;
+        }
+
+        /// <summary>
+        /// Replaces the characters that are not allowed in a file name.
+        /// </summary>
+        private static string ToFileNamePart(string deviceName)
+        {
+            // Path separators are invalid here too, so the name cannot add a folder.
+            string[] parts = deviceName.Trim().Split(Path.GetInvalidFileNameChars());
+            return string.Join(InvalidCharReplacement, parts);
+        }
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3074")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://tempuri.org/JobFileData.xsd")]
     public class JobFileDeviceThreeDimensionalItem : JobFileItem, System.ComponentModel.INotifyPropertyChanged
@@ -93,9 +129,18 @@
         }
         public override void Initialize()
         {
+            InitializeForDevice(null);
+        }
+
+        /// <summary>
+        /// Sets the default values, with the device name in front of the default output file name.
+        /// </summary>
+        /// <param name="deviceName">Name of the device. If null or blank, the plain default is used.</param>
+        public virtual void InitializeForDevice(string deviceName)
+        {
             Name = "3D";
             OutputBaseDirName = "Documents";
-            OutputFileName = "3D Name";
+            OutputFileName = JobFileDeviceOutputName.Create(deviceName, "3D Name");
 
             base.Initialize();
         }
@@ -229,9 +274,18 @@
         }
         public override void Initialize()
         {
+            InitializeForDevice(null);
+        }
+
+        /// <summary>
+        /// Sets the default values, with the device name in front of the default output file name.
+        /// </summary>
+        /// <param name="deviceName">Name of the device. If null or blank, the plain default is used.</param>
+        public virtual void InitializeForDevice(string deviceName)
+        {
             Name = LM.GetResource(LM.String.Str_BOM);
             OutputBaseDirName = "Reports";
-            OutputFileName = "BOM Report.csv";
+            OutputFileName = JobFileDeviceOutputName.Create(deviceName, "BOM Report.csv");
 
             base.Initialize();
         }
@@ -346,9 +400,18 @@
         }
         public override void Initialize()
         {
+            InitializeForDevice(null);
+        }
+
+        /// <summary>
+        /// Sets the default values, with the device name in front of the default output file name.
+        /// </summary>
+        /// <param name="deviceName">Name of the device. If null or blank, the plain default is used.</param>
+        public virtual void InitializeForDevice(string deviceName)
+        {
             Name = LM.GetResource(LM.String.Str_DRCErrorReport);
             OutputBaseDirName = "Reports";
-            OutputFileName = "DRC Report.csv";
+            OutputFileName = JobFileDeviceOutputName.Create(deviceName, "DRC Report.csv");
 
             base.Initialize();
         }
@@ -463,9 +526,18 @@
         }
         public override void Initialize()
         {
+            InitializeForDevice(null);
+        }
+
+        /// <summary>
+        /// Sets the default values, with the device name in front of the default output file name.
+        /// </summary>
+        /// <param name="deviceName">Name of the device. If null or blank, the plain default is used.</param>
+        public virtual void InitializeForDevice(string deviceName)
+        {
             Name = LM.GetResource(LM.String.Str_SOLDAFENErrorReport);
             OutputBaseDirName = "Reports";
-            OutputFileName = "SOLDAFEN Report.csv";
+            OutputFileName = JobFileDeviceOutputName.Create(deviceName, "SOLDAFEN Report.csv");
 
             base.Initialize();
         }
